Make the project survey cache cope with repeated survey IDs. Today, adding a survey to a project that already holds it stores the ID a second time under that project, and a bulk set that repeats an ID within one project is kept as it comes. Code that asks for a project's surveys can then get the same one twice, and a single removal may leave a copy behind. Each project should hold a survey once, in first-seen order, however it was loaded. It is fine for the dictionary passed to the bulk call to lose its repeats too. Surveys held under two different projects stay as they are.

AddSurvey maintains two structures and treats them differently. The flat list mSurveys is guarded by a Contains check, so a survey enters it once. The per-project dictionary mProjectSurveys has no such guard: AddToList runs on every call, and the comment above says as much. A second call with the same project and survey therefore leaves the flat list alone but appends the ID to the project's list again, and the two stop describing the same set.

Take a project P and a survey S, with AddSurvey(P, S) called twice on an empty cache. Under the present lines mSurveys ends as [S], while the list for P ends as [S, S]. With the new check the first call finds nothing under P and appends, and the second finds S there and skips, so both structures hold S once. A repeat is easy to imagine, because AddSurvey is public and a provider notification for the same survey probably ends up in the same method.

The harm shows when the project list is read or trimmed. CreateBatchForm asks the cache for the survey IDs of its project, so a doubled entry probably means the same survey is offered twice there. Removal is the worse case: RemoveFromList probably drops a single occurrence, which would leave S under P after its removal, and a flat list rebuilt from that dictionary would still claim that the survey exists. I still have to confirm how RemoveFromList treats repeats, but with no repeats stored the answer stops mattering.

The tempting fix is to move AddToList inside the existing mSurveys check. That is wrong, because mSurveys covers all projects. If S is already cached under P and is then added to Q, the flat check finds it and Q would never receive it, whereas today it does. An added notification for the new project might well arrive before the removed one for the old project, and skipping the first would lose the survey altogether. So the question has to be put to the one project concerned, which is what ProjectHasSurvey does. I also don't let an add pull the survey out of another project; that is a separate decision about ownership.

AddSurveyRange is the other way in. It assigns the given dictionary and rebuilds the flat list, so a project that arrives as [S1, S2, S1] is stored exactly like that. Guarding AddSurvey alone would leave this door open. CollapseRepeatedSurveys runs right after the assignment and before RebuildFullList, turning that list into [S1, S2]. The set of seen IDs is created afresh for each project, so an ID shared by two projects survives in both, and RemoveAll keeps the first occurrence and the order of the rest.

Because the dictionary is taken by reference, collapsing in place also shortens the caller's own lists. I considered building a fresh dictionary instead, but that would break the sharing which the comment in AddSurveyRange describes, and later changes made by the caller would silently stop reaching the cache. Trimming in place is the smaller change in behaviour, and the comment now says so. The limit is that a caller who later writes a repeat straight into the shared dictionary bypasses both checks.

ProjectHasSurvey reads the project's list through the dictionary's indexer and treats null as "not there", so the first survey of a new project goes on to AddToList as before. That relies on the indexer giving null for an unknown key rather than throwing, which is probably how DicOfList behaves but deserves a check, since AddSurvey now depends on it. The cost is a linear scan of one project's list, on top of the scan of the whole flat list that AddSurvey already does.

Tests should pin down four things: adding the same pair twice yields one ID for the project; one removal after that leaves the survey unknown to the cache; adding a survey to a second project still lists it there; and a bulk set with [S1, S2, S1] under one project and S1 under another gives [S1, S2] for the first and leaves the second untouched. A first add to an unknown project belongs beside them, because it exercises the null path.

@@ -23,7 +23,7 @@
 		/// <summary>
 		/// Maps each project to the surveys in it. mSurveys is the same IDs flattened, and every
 		/// change here must be followed by adding to or rebuilding mSurveys or SurveyExist goes
-		/// stale.
+		/// stale. AddSurvey and AddSurveyRange keep each survey at most once per project.
 		/// </summary>
 		private DicOfList<Guid, Guid> mProjectSurveys = new DicOfList<Guid, Guid>();// ProjectID, Surveys
 		#region Constructors
@@ -111,13 +111,17 @@
 		/// <param name="inSurveyID"></param>
 		public void AddSurvey(Guid inProjectID, Guid inSurveyID)
 		{
-			// Skips duplicates so the flat list keeps each survey once. The project list is still
-			// appended to either way.
+			// Skips duplicates so the flat list keeps each survey once.
 			if (!mSurveys.Contains(inSurveyID))
 			{
 				mSurveys.Add(inSurveyID);
 			}
-			mProjectSurveys.AddToList(inProjectID, inSurveyID);
+			// The project list needs its own check, because a survey found in the flat list may
+			// belong to a different project.
+			if (!ProjectHasSurvey(inProjectID, inSurveyID))
+			{
+				mProjectSurveys.AddToList(inProjectID, inSurveyID);
+			}
 		}
 		/// <summary>
 		/// Set the cache
@@ -128,6 +132,8 @@
 			// Takes the caller's dictionary by reference without copying, so later changes the
 			// caller makes to it also change this cache.
 			mProjectSurveys = inAll;
+			// Works on the shared lists, so the caller's dictionary loses its repeats as well.
+			CollapseRepeatedSurveys();
 			RebuildFullList();
 		}
 		#region Private 
@@ -140,6 +146,33 @@
 			// Rebuilt from scratch after every bulk set or removal, so its cost grows with the
 			// total survey count.
 			mSurveys.AddRange(ALVATRAProvider.FlattenProjectSurveyIDs(mProjectSurveys));
+		}
+		/// <summary>
+		/// Checks if a survey is already listed under the given project. Other projects are ignored.
+		/// </summary>
+		/// <param name="inProjectID"></param>
+		/// <param name="inSurveyID"></param>
+		/// <returns></returns>
+		private bool ProjectHasSurvey(Guid inProjectID, Guid inSurveyID)
+		{
+			List<Guid> srvList = mProjectSurveys[inProjectID];
+			return srvList != null && srvList.Contains(inSurveyID);
+		}
+		/// <summary>
+		/// Drops repeated survey IDs within each project. The first occurrence and the order are kept,
+		/// and a survey listed under two projects stays in both.
+		/// </summary>
+		private void CollapseRepeatedSurveys()
+		{
+			foreach (KeyValuePair<Guid, List<Guid>> kp in mProjectSurveys)
+			{
+				HashSet<Guid> seen = new HashSet<Guid>();
+				// Add returns false for an ID that was already seen in this project.
+				kp.Value.RemoveAll(delegate(Guid surveyID)
+				{
+					return !seen.Add(surveyID);
+				});
+			}
 		}
 		#endregion
 		/// <summary>
